When a seat in the multiplayer room view empties, the row is only half cleared. The level of the player who left stays on screen beside hidden name and mFv labels, and a plain master row can keep an active friend button that still invites that player. An emptied row should show no player details, offer no friend button and remember nobody, and should display normally when filled again.

The base Clear hides two things, 玩家名字 and 玩家战斗力, and nothing else. The level label is written in SetData next to the other two, but it is never hidden, and the summary on the derived Clear even records that it keeps its last text. Clear also leaves mPlayerName alone, and that is the name the invite is sent with. When a row is cleared, the friend button is switched off only in the derived Clear, although the invite code and the button's row belong to the base class. A row that is a plain MultiRoomMansterItem therefore keeps whatever button state it had.

Take a row filled with the name Player7, level 30 and mFv 1200, with the friend button active. When it is cleared today, the name and the 1200 disappear, the 30 stays visible, and mPlayerName is still Player7. On a plain master row the button stays active too, so pressing it invites someone who is no longer in that seat. With the change, all three labels and the button are inactive and mPlayerName is empty. If the row is then filled with Player8, level 12, the labels come back and read Player8, 12 and the new mFv.

That refill is the trap. Hiding the level label in Clear alone would make it vanish for good after the first emptying, because SetData reactivates only the other two labels. I want showing and hiding to go through one small helper, SetLabelsVisible, which names all three labels, so the two directions cannot drift apart again. Blanking the level text instead would also work, but it would treat one label differently from its neighbours for no reason. The friend button stays out of the helper, since whether it shows on a filled row depends on more than the row being filled; SetData probably sets it both ways on each fill, which is worth confirming.

Hiding the button belongs in the base Clear, because CopySceneRoomView keeps its rows in a List of MultiRoomMansterItem and should be able to rely on any of them emptying fully. The derived Clear already calls the base first, so its own line for that button becomes redundant, and it keeps only the kick button and the 未准备 marker. Its summary has to change, as the remark about the level label stops being true. Resetting mPlayerName to System.String.Empty leaves no former occupant behind, and with the button inactive a press cannot send an invite with that empty name.

A test should fill a row, clear it, and check that the three labels and the friend button are inactive, for both the master and the player row. It should then fill the row again and check that the level label is active with the new value, which is the regression most likely to slip in. In the prefabs I still have to check that 玩家等级 is its own object and not a parent of something that must stay visible.

@@ -45,8 +45,7 @@
             // Kept for OnAddFirend, which sends the invite by this name with an empty first
             // argument.
             mPlayerName = data.mName;
-            玩家名字.gameObject.SetActive(true);
-            玩家战斗力.gameObject.SetActive(true);
+            SetLabelsVisible(true);
             玩家名字.text = data.mName;
             玩家等级.text = data.mLv.ToString();
             玩家战斗力.text = data.mFv.ToString();
@@ -58,10 +57,26 @@
               Assets.Script.Network.Messages.C2S_Msg_NoLock<Assets.Script.Network.Messages.C2S_InviteFriend>.Create(System.String.Empty, mPlayerName));
         }
 
+        /// <summary>
+        /// Shows or hides every label of the row together, so that a label hidden by Clear always
+        /// comes back when SetData fills the row again.
+        /// </summary>
+        void SetLabelsVisible(System.Boolean visible)
+        {
+            玩家名字.gameObject.SetActive(visible);
+            玩家等级.gameObject.SetActive(visible);
+            玩家战斗力.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Empties the row: hides the labels and the friend button, and forgets the stored name so
+        /// that no invite can go to the player who was here before.
+        /// </summary>
         protected virtual void Clear()
         {
-            玩家名字.gameObject.SetActive(false);
-            玩家战斗力.gameObject.SetActive(false);
+            mPlayerName = System.String.Empty;
+            SetLabelsVisible(false);
+            加为好友按钮.gameObject.SetActive(false);
         }
     }
 
@@ -128,14 +143,13 @@
                 Assets.Script.Network.Messages.C2S_Msg_NoLock<Assets.Script.Network.Messages.C2S_ChangeRoomParam>.Create(Assets.Script.Shared.房间参数类型.队长踢出, 玩家UI序号));
         }
         /// <summary>
-        /// Hides the buttons and the marker as well; the base version hides only the name and mFv
-        /// labels, so the level label keeps its last text.
+        /// Hides the kick button and the marker as well; the base version already hides the labels
+        /// and the friend button.
         /// </summary>
         protected override void Clear()
         {
             base.Clear();
             踢出房间按钮.gameObject.SetActive(false);
-            加为好友按钮.gameObject.SetActive(false);
             未准备.SetActive(false);
         }
     }
